The sample game data always holds the same seven games, so it can only show a list view at one length. That is too little for testing how the list adjusts itself. Let a caller choose how many entries the shared list holds, from none to many more than seven. Extra entries should repeat the samples with running IDs and numbered names so rows can be told apart. Changing the number starts from fresh sample data, and a negative number is rejected. Callers must be able to find out how many distinct samples exist. Anyone who asks for nothing special keeps today's list.

The constructor calls SetData once, and SetData adds a fixed set of entries, seven by its own comment. GetGameList then hands out that list. Nothing in between takes a number, so the only length a caller gets from this class is seven. I know that GameListManager takes its data from GetInstance and treats it as a temporary source for testing automatic list adjustment. For that purpose the length of the list is the very thing one wants to vary.

A caller can work around this today, because GetGameList returns the internal list and anyone may add to it or remove from it. That puts the burden in the wrong place: each caller has to invent entries, pick IDs and remember what was there before. Once samples are removed, this class offers no way to bring them back. The class that owns the samples should do the resizing.

I considered giving GetInstance a count parameter. It would read well on the first call, but the instance is reused afterwards, so a different number on a later call would either be ignored or quietly change a list someone else holds. A separate SetGameCount method makes the change explicit and leaves GetInstance and GetGameList with their present signatures and results. The constructor still only calls SetData, so the default remains the full set of samples.

SetGameCount works on the existing list object and does not replace it. GetGameList documents that it returns the internal list itself, and a view may well have kept that reference. If I swapped in a new list, such a view would go on showing the old entries. The view still has to redraw itself after the change; this class has no notification, and I am not adding one for test data.

To get a known starting point, SetGameCount runs SetData again, and SetData now clears the list first. Without the clear, a second fill would append to the first and leave fourteen entries. The alternative is a second, untouched list of templates, but that is more state to keep in step. Refilling has a side benefit: the names go through LanguageTool again, so they are looked up afresh at that moment. The price is that LanguageTool must be ready at each SetGameCount call too, and that changes callers made to the entries are lost. Both belong in the comments, which would otherwise be incomplete.

After the refill there are two cases. If the requested count is below the list's count, the tail is cut with RemoveRange. If it is above, a loop appends entries from the current end up to the requested count. When the two are equal neither step does anything. Zero is a legitimate request, since an empty list is a state a view has to survive, and it simply cuts everything away. A negative number has no meaning, so I throw ArgumentOutOfRangeException, and I do it before SetData runs, so a rejected call leaves the list as it was.

Each extra entry is a copy of the sample at its position modulo the sample count. Its ID is the position, which continues the counting that starts at ID 0 for the first sample. Identical names on a long scrolling list would make it hard to see whether rows are recycled properly, so the copy's name gets the number of the round it belongs to. GameID, icon, progress and fail flag are taken over unchanged. That means repeated rows share a GameID with their sample; whether any consumer keys on that value still has to be checked, though for display it probably does not matter.

Take a request for 16. Today there is no way to express it and the list has seven entries. With the new method the first seven are the plain samples and positions 7 to 15 are copies. Position 7 gives 7 % 7 = 0 and 7 / 7 + 1 = 2, so it is the first sample with ID 7 and " 2" after its name. Position 13 maps to the last sample, with progress 0 and the fail flag set, again in round 2. Position 15 maps to the second sample in round 3. A request for 3 keeps the first three samples with their names untouched.

SetData sets the fields of a single local variable and adds it repeatedly, which gives distinct entries only if GameInfoObject is a value type. I take it that it probably is, but its declaration needs a look. My copies do not lean on that: every repeat gets its own new GameInfoObject, filled field by field. I also assign an int to ID, which fits the literal used there now, so int is probably its type.

The number of samples should not be written down a second time as a constant, because it would drift as soon as someone adds a game to SetData. I record mlist.Count at the end of SetData, when the list holds exactly the samples. The division and modulo use that field. I expose it as the read-only SampleCount, so a caller can return to the default with SetGameCount(data.SampleCount) without hard-coding seven.

A test should pin down that a fresh instance has SampleCount entries, and that counts of 0, 3, SampleCount and 16 give exactly that many. It should check that the list reference obtained before the call is the one that changes, that IDs of repeated entries equal their positions, and that position 7 carries the suffix " 2". Going down to 0 and back up to SampleCount should bring back all the samples with unsuffixed names. Finally, -1 should throw and leave the count as it was. Such a test needs LanguageTool to be available.

@@ -1,7 +1,9 @@
 /*
  * Holds a lazily created shared list of sample game entries with localized names, a progress value
  * and a fail flag. GetInstance builds the instance on the first call, and the constructor fills
- * the list at once through SetData.
+ * the list at once through SetData. SetGameCount refills the same list with a chosen number of
+ * entries, repeating the samples when more are asked for than exist, so that list views can be
+ * tried with empty, short and long lists.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +12,10 @@
 public class FakeGameData
 {
 	private List<GameInfoObject> mlist;
+	/// <summary>
+	/// Number of entries SetData writes, taken from the list after each fill.
+	/// </summary>
+	private int sampleCount;
     /// <summary>
     /// Created on the first GetInstance call and reused after that.
     /// </summary>
@@ -18,6 +24,14 @@
 	{
 		mlist = new List<GameInfoObject> ();
 		SetData ();
+	}
+
+	/// <summary>
+	/// Number of distinct sample games. Passing it to SetGameCount brings back the default list.
+	/// </summary>
+	public int SampleCount
+	{
+		get { return sampleCount; }
 	}
 
 	public static FakeGameData GetInstance()
@@ -31,8 +45,12 @@
 	
 	private void SetData()
 	{
+		// SetGameCount calls this again on the same list, so it always starts from an empty one.
+		mlist.Clear ();
+
 		// One local game variable has its fields set and is added seven times. Names are looked up
-		// through LanguageTool keys, so LanguageTool must be ready at the first GetInstance call.
+		// through LanguageTool keys, so LanguageTool must be ready at the first GetInstance call
+		// and at every SetGameCount call.
 		GameInfoObject game = new GameInfoObject ();
 
 		game.ID = 0;
@@ -97,15 +115,59 @@
 		game.Progress = 0.0f;
 		game.Fail = true;
 		mlist.Add (game);
+
+		sampleCount = mlist.Count;
 	}
 	
 	/// <summary>
 	/// Returns the internal list itself, so changes made by one caller are seen by every later
-	/// caller.
+	/// caller until SetGameCount refills the list.
 	/// </summary>
 	public List<GameInfoObject> GetGameList()
 	{
 		return mlist;
 	}
+
+	/// <summary>
+	/// Refills the shared list with the given number of entries. Fewer than SampleCount keeps the
+	/// first samples, more repeats them with running IDs and numbered names. Changes that callers
+	/// made to the list are discarded.
+	/// </summary>
+	public void SetGameCount(int count)
+	{
+		if (count < 0)
+		{
+			throw new ArgumentOutOfRangeException ("count", "The number of games must not be negative.");
+		}
+
+		SetData ();
+		if (count < mlist.Count)
+		{
+			mlist.RemoveRange (count, mlist.Count - count);
+		}
+		for (int i = mlist.Count; i < count; i++)
+		{
+			AddRepeat (i);
+		}
+	}
+
+	/// <summary>
+	/// Appends a copy of the sample that falls on the given list position. The name gets the
+	/// number of the round, starting with 2 for the first repeat.
+	/// </summary>
+	private void AddRepeat(int position)
+	{
+		GameInfoObject sample = mlist [position % sampleCount];
+		int round = position / sampleCount + 1;
+
+		GameInfoObject game = new GameInfoObject ();
+		game.ID = position;
+		game.GameID = sample.GameID;
+		game.GameName = sample.GameName + " " + round;
+		game.GameIcon = sample.GameIcon;
+		game.Progress = sample.Progress;
+		game.Fail = sample.Fail;
+		mlist.Add (game);
+	}
 	
 }
